A run ends and the player only ever sees that run's own time. Nothing remembers how long earlier runs lasted, so there is no personal best to beat and no sign that a run was a record. I want the longest run time kept between sessions and shown in two places: on the end-of-run overlay, marked when the run just set a new best, and on the pause screen so players know what they are chasing. It should be shown in the same "m:ss" form as the run timer, and the settings menu should be able to clear it.

Today the controller keeps one timer. `timer` grows by `Time.deltaTime` every frame, and `minutes`, `seconds`, `s_minutes`, `s_seconds` and `timerDisp` are rebuilt from it. The seconds get a leading zero below ten, which gives the "m:ss" form. The game-over reader takes `timer` (and probably `timerDisp`) from this component. Nothing in the file reads or writes a previous result, so each run stands alone. The file already persists one player setting, `HUDalpha`, through `PlayerPrefs`, so keeping a best time there fits what the class already does.

The first choice is what counts as "best". `go` is set when the run is over, for example by `NewBehaviourScript`, and `meteorSpawner` stops spawning once it is true. The timer therefore measures how long the player lasted, and a longer run is probably a better one. I compare with a strict `timer > bestTime`. A tie does not count as a new best, so the "new best" mark only appears when the record really moves.

The second choice is when to take the run's time. `timer += Time.deltaTime` runs on every frame, including after `go` is set. If the game is not paused, the running branch is skipped once `go` is true, but `Time.timeScale` stays at whatever it was, so the timer keeps counting behind the blackout. I must not sample the time late. The natural moment is inside the `GameOver` coroutine, right where it sets `goStarted = true`. Unity runs a coroutine started with `StartCoroutine` up to its first `yield` at once, and that start happens in `Update` before the timer line. So the recorded value is the time up to the frame on which the end was noticed, and it is recorded once, because `goStarted` guards the start. I leave the timer itself counting after the end. The other script reads `timer`, and freezing it would change what that script gets. That is outside this task.

Recording goes into a small private method, `RecordBestTime`. When `timer` beats `bestTime`, it stores the new value under a new `PlayerPrefs` key "BestTime", calls `PlayerPrefs.Save()` as `ChangeAlphaSlider` does, and sets `newBest`. In every case it refreshes `bestTimerDisp`. The new key touches none of the existing saved data. A player who has never finished a run gets the default of 0 from `GetFloat("BestTime", 0)`, so their first finished run is always a new best.

For formatting, the best time has to look exactly like `timerDisp`. Copying the padding `if`/`else` would mean two copies of the same rule that could drift apart. I move the padding into `PadSeconds(float)` and add `FormatTime(float)`, which floors to minutes and seconds the same way the timer does. `Update` still assigns `minutes`, `seconds`, `s_minutes` and `s_seconds` in turn, with `s_seconds = PadSeconds(seconds)`. All those public fields keep the values they have today, and `timerDisp` is still built as `s_minutes + ":" + s_seconds`. I keep the rounding inside the padding helper as it is. After `Mathf.Floor` it makes no difference, but removing it is not part of this task.

Two worked values. If a run ends at `timer` = 125.4 with a stored best of 98.2, today the overlay just fades in and nothing is kept. With the change, `RecordBestTime` sees 125.4 > 98.2 and saves 125.4. `newBest` becomes true, `bestTimerDisp` becomes "2:05" (floor of 125.4/60 is 2, floor of 125.4 % 60 is 5, padded to "05"), and the text reads "New best 2:05". If the stored best were 130 instead, nothing is saved, `newBest` stays false, and the text reads "Best 2:10".

For display I add a public `Text bestTimeText`. This follows the pattern of `pausedtxt`, `waveCounter` and `waveCaution`, which are switched on and off from `Update`. In the paused branch I set its text to "Best " plus `bestTimerDisp`, and enable it only when `bestTime > 0`, so a player with no finished run does not see "Best 0:00". In the running branch I disable it, next to the other UI it hides. Both branches run only while `go` is false, as the comment above them says. `GameOver` is therefore the one place that sets the text after the end, and nothing overwrites it later. There it is enabled, with "New best" or "Best" depending on `newBest`. That sits beside the existing `pausedtxt.enabled = false` and the blackout fade.

The best time must be known before the first pause, so `Start` loads it. It sets `bestTimerDisp`, clears `newBest` and hides the text. `Start` already resets `isPaused` and `go` for a fresh scene, so clearing `newBest` there matches how the class treats per-run state. `bestTime`, `bestTimerDisp` and `newBest` are public, like `timer` and `timerDisp`, so the game-over script could show them itself later without another change here.

Clearing the record is the last part. The settings button is only active in the paused branch, and `ChangeAlphaSlider` is the model for a settings handler wired from the scene. A public `ResetBestTime` sets `bestTime` to 0, refreshes `bestTimerDisp`, clears `newBest`, deletes the key and saves. It also hides the text at once. While paused, the paused branch recomputes `bestTime > 0` on every frame anyway, so the hidden state holds. Deleting the key rather than writing 0 leaves no stored value behind, and the next load falls back to the default of 0 anyway.

I considered tracking the best time in the game-over script instead. That script only reads values from this component. The timer, its format and the moment the run ends all live here, so the record belongs here too. I also considered checking for a new best on every frame in `Update`, which would let the pause screen show a live "new best" state. That writes to `PlayerPrefs` during play and mixes pause display with record keeping. Recording once at the end is simpler and matches when a run is actually settled.

On edge cases, pausing stops `timer`, because `Time.deltaTime` is scaled and the scale is 0. A long pause therefore cannot inflate a record. If the run ends while the game is paused, `go` stops both branches. The coroutine still records, and it shows the text with `ignoreTimeScale` already used for the fade. If `go` is set again after the first end, `goStarted` stops a second recording. Going back to the main menu and into a new scene runs `Start` again and reloads the saved value. Like every other UI reference in this class, `bestTimeText` must be assigned in the scene, or `Start` will throw on first use. The scene needs that hookup, plus a settings button bound to `ResetBestTime` if the reset is wanted. The header comment also has to say that the class now keeps a best time, since it lists what the class is responsible for.

Callers see no difference in what they already use. `GameStateController.go` is set and tested as before, and `timer` and `timerDisp` keep their values frame by frame. Getting the component from `Camera.main` still works, because no existing member changes its name or type.

A test should pin down the comparison and the formatting. Given a stored best of 98.2 and a run ending at 125.4, ending the run should store 125.4, set `newBest`, and give "2:05". Given a stored best of 130, the stored value should stay 130 and `newBest` should stay false. A tie at exactly the stored value should not count as a new best. The test should also check that `timerDisp` for a timer of 65 is still "1:05", to prove that moving the padding into a helper did not change the run timer's own text. Finally, it should check that after a reset the saved key is gone and a fresh `Start` reads 0.

@@ -4,6 +4,9 @@
  * other scripts can read or set them. Each frame Update applies the pause or running UI, starts
  * the GameOver coroutine when go is set, toggles pause on Escape and advances the timer.
  * GameOverScriptController reads timer and timerDisp from here.
+ * The longest run time is kept in PlayerPrefs under "BestTime". When a run ends its time is
+ * compared with it, and bestTimerDisp and newBest tell the overlay whether the run set a new
+ * best; the pause screen shows the best time as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,13 @@
     public string s_seconds;
     public float timer;
     public string timerDisp;
+
+    //Best run time, kept across sessions
+
+    public float bestTime;
+    public string bestTimerDisp;
+    public bool newBest;
+    public Text bestTimeText;
 
     public Camera myCamera;
 
@@ -62,6 +72,10 @@
         HUDalpha = PlayerPrefs.GetFloat("HUDalpha", 1);
         HUDvisibiliy.value = HUDalpha;
         hudPanel.GetComponent<CanvasGroup>().alpha = HUDalpha;
+        bestTime = PlayerPrefs.GetFloat("BestTime", 0);
+        bestTimerDisp = FormatTime(bestTime);
+        newBest = false;
+        bestTimeText.enabled = false;
 		
 	}
 	
@@ -79,6 +93,9 @@
             settings.gameObject.SetActive(true);
             myCamera.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = true;
             GameObject.Find("player").GetComponent<Gravity>().shooting = false;
+            // The best time is only shown once a run has been finished.
+            bestTimeText.text = "Best " + bestTimerDisp;
+            bestTimeText.enabled = bestTime > 0;
 		}
 		if(!GameStateController.isPaused && !go){
 			Time.timeScale = 1;
@@ -89,6 +106,7 @@
             mainmenu.gameObject.SetActive(false);
             settings.gameObject.SetActive(false);
             myCamera.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = false;
+            bestTimeText.enabled = false;
 		}
 		
         // GameOver sets goStarted, so the coroutine starts only once.
@@ -109,14 +127,7 @@
         minutes = Mathf.Floor(timer / 60);
         seconds = Mathf.Floor(timer % 60);
         s_minutes = minutes.ToString();
-        if (seconds < 10)
-        {
-            s_seconds = "0" + Mathf.RoundToInt(seconds).ToString();
-        }
-        else
-        {
-            s_seconds = Mathf.RoundToInt(seconds).ToString();
-        }
+        s_seconds = PadSeconds(seconds);
 
         timerDisp = s_minutes + ":" + s_seconds;
     }
@@ -131,12 +142,54 @@
         if (GameStateController.go)
         {
             goStarted = true;
+            // The timer keeps counting after go is set, so the run's time is taken here, once.
+            RecordBestTime();
             gameOverBlackOut.gameObject.SetActive(true);
             // ignoreTimeScale is true, so the fade plays even when the time scale is 0.
             gameOverBlackOut.GetComponent<Image>().CrossFadeAlpha(200, 1, true);
             pausedtxt.enabled = false;
+            bestTimeText.text = (newBest ? "New best " : "Best ") + bestTimerDisp;
+            bestTimeText.enabled = true;
             yield return null;
         }
+    }
+
+    void RecordBestTime()
+    {
+        // A longer run is a better one; a tie with the stored best is not a new best.
+        if (timer > bestTime)
+        {
+            bestTime = timer;
+            newBest = true;
+            PlayerPrefs.SetFloat("BestTime", bestTime);
+            PlayerPrefs.Save();
+        }
+        bestTimerDisp = FormatTime(bestTime);
+    }
+
+    public void ResetBestTime(){
+        // Clears the saved best time, for a button in the settings menu.
+        bestTime = 0;
+        bestTimerDisp = FormatTime(bestTime);
+        newBest = false;
+        PlayerPrefs.DeleteKey("BestTime");
+        PlayerPrefs.Save();
+        bestTimeText.enabled = false;
+    }
+
+    // Formats a time in seconds as "m:ss", the same way as timerDisp.
+    string FormatTime(float t)
+    {
+        return Mathf.Floor(t / 60).ToString() + ":" + PadSeconds(Mathf.Floor(t % 60));
+    }
+
+    string PadSeconds(float s)
+    {
+        if (s < 10)
+        {
+            return "0" + Mathf.RoundToInt(s).ToString();
+        }
+        return Mathf.RoundToInt(s).ToString();
     }
 
     public void MainMenu(){
